Loading a saved game can crash on a player index the manager hands out itself. Asking for an unregistered player's index gives -1, and that value can be written into a save. Looking that index up again throws instead of giving no player. A winner that cannot be resolved also makes the next turn order come out empty, so play cannot continue. Any index or player the manager does not recognise should resolve to "no player" without an exception. The turn order built from an unknown winner should start with the first player instead of being empty.

The manager maps players to list positions in both directions, and other parts of the game use that mapping to save and restore state. The player-to-index indexer returns -1 when the player is not registered. The index-to-player indexer is documented as returning null only when the index is at or past Count. The two are meant to be inverses, but they disagree about the one sentinel value the first of them produces.

In the current getter, the test is `m_Players.Count > index`. For index -1 that is always true, since Count is never negative. The getter then evaluates `m_Players[-1]`, and List<T> throws ArgumentOutOfRangeException. So -1, the value the sibling indexer gives for "not registered", is the one value that makes the lookup blow up.

This is a real path in the program. The stick code writes `PlayerManager.Instance[m_CurrentPlayer].ToString()` into its save data and later reads it back with `PlayerManager.Instance[int.Parse(...)]`, and it does the same for the last player to pick up cards. If that field was null when saving, it is probably so early in a stick, and `Contains(null)` is false, so "-1" is stored. Reloading such a save throws. A stale index, for example after a `RemoveAt` has shifted the list, is already handled at the top end. It is not handled at the bottom.

Making the indexer return null for negatives fixes the crash, but it moves the problem one step further. A restored winner of null then goes into GetNextSwarm. Its first line is `if ( m_Players.Contains( winner ) )`, so for an unknown winner nothing is added and the swarm stays empty. The current doc comment says so plainly: "An unknown winner adds no one." An empty swarm with players still holding cards leaves nobody to take a turn. The sensible fallback is to start at the first player, index 0. The order stays deterministic, every player who still holds cards is included, and the game keeps going. I prefer this to inventing some notion of the previous starter, which the manager does not track.

I also want to rewrite the traversal itself, because the current loop is harder to reason about than it needs to be. It walks `at` from 0 around the list, flips `found` when it meets the winner by reference comparison, and counts `num` only after that. It terminates only because Contains guaranteed the winner is present. If the guard ever slipped, it would spin forever. It works, but the skipped prefix and the wrap-around make it easy to break. Once I have the starting index, the same order is just positions `(start + num) % Count` for `num` from 0 up to Count, exclusive. That loop is bounded by construction. It also handles the fallback start with no special case, because the start is simply 0.

To keep the bounds rule and the lookup in one place, I introduce two private helpers. `IsValidIndex` is `index > -1 && index < m_Players.Count`, which is exactly the condition RemoveAt already spells out inline. `IndexOf` wraps `m_Players.IndexOf`. RemoveAt and the int indexer share the first helper. The player indexer and GetNextSwarm share the second, so "not registered" is decided by the same call everywhere. I rejected keeping a separate `Contains` check in front of `IndexOf` in the player indexer: IndexOf already returns -1 for an absent player, null included, so the double scan adds nothing. The result for every caller is the same -1 or real index as today.

There is one subtle difference. The old loop matched the winner with `==`, while IndexOf uses the default equality comparer. The old code already gated the loop on `Contains`, which uses the same comparer. Player probably does not override Equals, so both amount to reference identity and the order a registered winner produces does not change.

Here is a concrete example with four players where the winner is at index 2 and the player at index 3 has no cards. The old code starts at 0, skips 0 and 1 while `found` is false, and then visits 2, 3, 0 and 1, adding 2, 0 and 1. The new code computes start 2 and visits (2+0)%4=2, 3, 0 and 1, again adding 2, 0 and 1. With the winner null and all four holding cards, the old code adds nobody. The new code uses start 0 and adds 0, 1, 2 and 3.

For the indexer, `this[-1]` currently throws ArgumentOutOfRangeException and will return null. `this[4]` with four players returns null both before and after. `this[2]` returns the same player as before.

Edge cases to check: with no players at all, Count is 0 and the new loop body never runs, so there is no modulo by zero and the swarm stays untouched, just as before. With a single player holding cards, the swarm gets that one player, as it does now. A winner with an empty hand is still skipped while the order still begins right after them, which matches the old behaviour. Negative indexes below -1 behave like -1. RemoveAt already ignored negatives and still does, now through the shared helper.

The behaviour change callers will notice is deliberate and limited to two cases. An out-of-range negative index now yields null instead of an exception. An unregistered winner now yields a full turn order from index 0 instead of an empty swarm. The save format is untouched: indexes are still written and read as plain integers, -1 included, and nothing new is stored. The GetNextSwarm doc comment has to lose "An unknown winner adds no one" and describe the fallback. The int indexer's summary has to mention negatives. The file header should say that unknown indexes resolve to no player rather than failing.

The existing AI test calls GetNextSwarm with a registered player and clears the manager with RemoveAt(0) in a loop, so neither behaviour it relies on changes. Tests should pin down several things. `this[-1]` must be null, and `this[Count]` must stay null. The player indexer of an unregistered player must still be -1. Feeding that -1 back into the int indexer must give null without throwing. GetNextSwarm with a registered winner must keep the 2,3,0,1 rotation while skipping empty hands. GetNextSwarm with null must add every player holding cards in list order from index 0. GetNextSwarm on an empty manager must add nothing.

Other callers are probably fine too. The swarm's own save and load goes through the same two indexers, and GetPooman does not touch indexes at all, so it stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Singleton list of all players in creation order. It builds each round's turn order into a
  * PlayerSwarm, finds the single player left holding cards, and maps players to and from list
- * indexes for saving.
+ * indexes for saving. An index or player it does not know maps to no player rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,36 +32,28 @@
 
 		public void RemoveAt( int index )
 		{
-			if ( index > -1 && index < m_Players.Count )
+			if ( IsValidIndex( index ) )
 				m_Players.RemoveAt( index );
 		}
 
 		/// <summary>
 		/// Walks the list circularly from winner, visiting each player once and adding those still
 		/// holding cards. Example: with four players and the winner at index 2, the order is
-		/// 2,3,0,1. An unknown winner adds no one.
+		/// 2,3,0,1. A winner that is not registered, such as one restored from an index that no
+		/// longer matches a player, is treated as if the first player had won, so the order
+		/// starts at index 0.
 		/// </summary>
 		public void GetNextSwarm( Player winner, PlayerSwarm swarm )
 		{
-			if ( m_Players.Contains( winner ) )
+			int start = IndexOf( winner );
+			if ( start < 0 )
+				start = 0;
+
+			for ( int num = 0; num < m_Players.Count; num++ )
 			{
-				int num = 0;
-				int at = 0;
-				bool found = false;
-				while ( num != m_Players.Count )
-				{
-					if ( m_Players[at] == winner )
-						found = true;
-					if ( found )
-					{
-						if ( m_Players[at].CurrentHand.Cards.Count > 0 )
-							swarm.AddPlayer( m_Players[at] );
-						num++;
-					}
-					at++;
-					if ( at >= m_Players.Count )
-						at = 0;
-				}
+				Player player = m_Players[( start + num ) % m_Players.Count];
+				if ( player.CurrentHand.Cards.Count > 0 )
+					swarm.AddPlayer( player );
 			}
 		}
 
@@ -104,6 +96,19 @@
 			return player;
 		}
 
+		private bool IsValidIndex( int index )
+		{
+			return index > -1 && index < m_Players.Count;
+		}
+
+		/// <summary>
+		/// Returns -1 when the player is not registered, null included.
+		/// </summary>
+		private int IndexOf( Player player )
+		{
+			return m_Players.IndexOf( player );
+		}
+
 		#region Default Class Methods
 
 		public static PlayerManager Instance
@@ -117,14 +122,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when index is at or past Count.
+		/// Returns null when index is negative or at or past Count, so an index saved as -1 or one
+		/// that no longer matches a player restores as no player.
 		/// </summary>
 		public Player this[int index]
 		{
 			get
 			{
 				Player player = null;
-				if ( m_Players.Count > index )
+				if ( IsValidIndex( index ) )
 					player = m_Players[index];
 				return player;
 			}
@@ -137,10 +143,7 @@
 		{
 			get
 			{
-				int index = -1;
-				if ( m_Players.Contains( player ) )
-					index = m_Players.IndexOf( player );
-				return index;
+				return IndexOf( player );
 			}
 		}
 
